The pause-screen tests mostly check one value of each stored setting, and a few paths are not covered at all. Opening is only tried with music on, effects off, drive 2, the tilt control and automatic transmission. The opposite values are never checked, nor is the stored control for steering or touch. Sensitivity cutting is tried with one number only. Turning sound back on with the toggles and the back key on the quit confirmation are also untested. I want cases for these so a regression in the branch that is not taken today is caught.

The opening test sets one specific combination before opening the pause: `MUSIC_STATE` 1, `SFX_STATE` 0, `drive` 2, `CurrentControl` 2 and the Swift's sensitivity 4.7. It then checks that the music button carries `audioOnButton`, the sfx button `audioMuteButton`, the flip toggle is off, `TiltControlBtn` is not interactable, the slider reads 4 and `Manual_off` is active. Every one of those reads a stored value and picks one of two or three outcomes, and only one outcome of each is exercised. If the code that applies `MUSIC_STATE` always showed the on sprite, or the flip toggle were never turned on from storage, this test would still pass.

The gap is in the tests, not in Pause. The tests that do touch the other values reach them by pressing buttons after opening. `SideOneIsFlippedAsTheFlipToggleStoresIt` flips and then selects side 1. `ManualTransmissionAndTiltSensitivity` presses the transmission button. The control theory calls the select methods. None of them shows that a value already in storage is reflected when the pause first appears. That is the situation a player meets on every pause after the first.

So the main addition is a second opening case with the opposite stored values. `MUSIC_STATE` is 0 and `SFX_STATE` is 1, so the sprites swap: the music button should carry `audioMuteButton` and the sfx button `audioOnButton`. `drive` is 1, which `SideOneIsFlippedAsTheFlipToggleStoresIt` shows is what the flip toggle stores, so the toggle should open on. `CurrentControl` is 0, so the steering button should be the disabled one. `IsManualTransmission` is true beforehand, so `Manual_on` should be active and `Manual_off` inactive. I leave `soundON` out on purpose. The first test only shows it on when music is on and sfx is off, and I would be guessing at the rule for the mixed case.

The steering button is read through `Get<Button> (p, "SteeringControlBtn")`, exactly as the control theory already reads it. I do not assume a public field of that name, although `TiltControlBtn` is used directly.

The three controls deserve their own theory at opening, alongside the one for pressing buttons. The first test covers only control 2. The new theory sets `CurrentControl` to 0, 1 or 2 before `Level` and checks that `SteeringControlBtn`, `TouchControlBtn` or `TiltControlBtn` respectively is not interactable. The mapping from number to button name is the one the existing `AControlButtonIsMarkedAndTheLevelShowsThatControl` theory already pins for the select methods, so the two theories line up. I considered asserting that the other two buttons stay interactable. Nothing in the file shows that directly, so I keep to the one check the first test already relies on.

Sensitivity opening is checked only with 4.7 reading back as 4. That tells me the value is cut, not rounded: a whole-number slider that rounded would show 5. One data point cannot tell a cut from a fixed value, though. I add a theory with 4.7, 6.5 and 8. Under the present behaviour 6.5 should show 6 and 8 should show 8. The upper value is safe because `ManualTransmissionAndTiltSensitivity` already sets the slider to 8 and reads 8 back, so 8 is within range. I avoid small values like 2 because nothing here tells me the slider's minimum.

I thought about also asserting that opening leaves `sensitivitySwift` unchanged. Setting the slider's value on open could fire its change event and write the cut value back, which would make such an assertion wrong or flaky, so I leave it out. The theory compares an int parameter with `p.sensitivitySlider.value` the same way the first test compares the literal 4, so the types resolve to float as they do now.

The sound test mutes both sources with the toggles and then unmutes them through `MuteSounds (false)`. The toggles themselves are never shown to turn sound back on. The comment there says `MuteSounds (false)` "stores MUSIC_STATE 1 again", which implies a toggle off stores 0. The new fact starts with both states at 1 and attaches `ControlMusic` and `ControlSFX` sources the same way the existing test does. It calls `toggleMusic` once and expects the music source muted and `MUSIC_STATE` 0. It calls it again and expects the source unmuted, the music button back on `audioOnButton` and `MUSIC_STATE` 1. The same pair of calls goes through `toggleSFX` with `SFX_STATE`. A toggle that only ever muted, or never stored the on state, fails here.

The back-key theory opens the restart confirmation and checks that Escape closes it, resuming only in free drive. The quit confirmation from `LevelSelect` uses a different panel, `reallyWantToQuitPanel`. The name of that theory speaks of closing "a confirmation", but only one of the two is exercised.

I add a fact that opens the quit confirmation, presses Escape and steps once, as the existing back-key tests do. It then expects the quit panel closed, Pause still loaded and the road still the active scene. It also expects `pausePanel` to be active again, matching what `No` does in `QuitAsksFirstAndNoKeepsThePause`. The back key probably mirrors the No button here; if it does not, that is worth knowing.

I keep the existing restart theory as it is rather than folding the quit panel into it. It reads `p.reallyWantToRestartPanel` directly and guards against `p` being destroyed in free mode. Adding a panel parameter would mean reaching the panel by name through a different generic argument to `Get`, which the file does not do yet.

None of the existing assertions change, so no check is loosened. The file's header comment lists what the class covers, so I rewrap it to mention the opposite stored settings, toggling sound back on and the back key on either confirmation. That way the comment stays true.

All new cases use only what the file already calls: `Level`, `Open`, `Get<Button>`, `Loaded`, `ActiveScene`, `StandIn.PressKey`, `StandIn.Step` and `StandIn.Exceptions`. They also use the Pause members the other tests use and the same PlayerPrefs keys and `RALVENIXGameConstants` statics. `IsManualTransmission` is assigned here for the first time, where the file so far only reads it. Presumably the `ScreenTest` base resets these statics between tests. `ManualTransmissionAndTiltSensitivity` already leaves `IsManualTransmission` true without cleanup, so that reset must already be in place.

@@ -1,7 +1,8 @@
 /*
- * Opens the Pause scene over a running level and checks its panels, the level and chapter names by
- * mode, resume, quit, restart, tabs, settings, control and flip choices, transmission, tilt
- * sensitivity, sound controls and the back key. Open registers a hook that builds Pause once its
+ * Opens the Pause scene over a running level and checks its panels, the stored settings it opens
+ * on in either state, the level and chapter names by mode, resume, quit, restart, tabs, settings,
+ * control and flip choices, transmission, tilt sensitivity, sound controls and toggling them back
+ * on, and the back key on either confirmation. Open registers a hook that builds Pause once its
  * scene loads, loads the scene additively, waits two frames and returns the static Pause.pause.
  * Level here returns the GameManager. Most tests set PlayerPrefs or static constants before Level
  * and Open, then call Pause's button methods and assert on Pause, UIManager, PlayerPrefs and the
@@ -69,6 +70,31 @@
 		Assert.Empty (StandIn.Exceptions);
 	}
 
+	[Fact]
+	public void OpensOnTheOppositeStoredSettings ()
+	{
+		// The other value of each stored setting: MUSIC_STATE 0 shows the mute sprite and SFX_STATE 1
+		// the on sprite. Drive 1, as the flip toggle stores it, opens with the toggle on. Control 0
+		// marks the steering button and a stored manual transmission shows the on marker.
+		PlayerPrefs.SetInt ("MUSIC_STATE", 0);
+		PlayerPrefs.SetInt ("SFX_STATE", 1);
+		PlayerPrefs.SetInt ("drive", 1);
+		RALVENIXGameConstants.CurrentControl = 0;
+		RALVENIXGameConstants.IsManualTransmission = true;
+		Level ();
+
+		Pause p = Open ();
+
+		Assert.True (Pause.inPause);
+		Assert.Same (p.audioMuteButton, p.musicButton.image.sprite);
+		Assert.Same (p.audioOnButton, p.sfxButton.image.sprite);
+		Assert.True (p.flipControlsToggle.isOn);
+		Assert.False (Get<Button> (p, "SteeringControlBtn").interactable);
+		Assert.True (p.Manual_on.activeSelf);
+		Assert.False (p.Manual_off.activeSelf);
+		Assert.Empty (StandIn.Exceptions);
+	}
+
 	[Theory]
 	[InlineData (GameMode.NIGHT, "Level 3", "Night Mode")]
 	[InlineData (GameMode.MISSIONS, "Level 3", "Challenges Mode")]
@@ -250,6 +276,23 @@
 		Assert.Equal (drive, gm.currentDrive);
 		Assert.False (Get<Button> (p, marked).interactable);
 		for (int i = 0; i < 3; i++) Assert.Equal (i == control, UIManager.ui.rightHandControls [i].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (0, "SteeringControlBtn")]
+	[InlineData (1, "TouchControlBtn")]
+	[InlineData (2, "TiltControlBtn")]
+	public void OpensWithTheStoredControlButtonMarked (int control, string marked)
+	{
+		// A control stored before the pause opens is marked the same way pressing its button
+		// marks it.
+		RALVENIXGameConstants.CurrentControl = control;
+		Level ();
+
+		Pause p = Open ();
+
+		Assert.False (Get<Button> (p, marked).interactable);
+		Assert.Empty (StandIn.Exceptions);
 	}
 
 	[Fact]
@@ -310,6 +353,23 @@
 		Assert.Equal (8, RALVENIXGameConstants.tiltSensitivity);
 	}
 
+	[Theory]
+	[InlineData (4.7f, 4)]
+	[InlineData (6.5f, 6)]
+	[InlineData (8f, 8)]
+	public void OpensOnTheStoredSensitivityWithoutItsFraction (float stored, int shown)
+	{
+		// The slider reads the car's stored sensitivity with its fraction dropped, not rounded,
+		// and a whole value reads back unchanged.
+		PlayerPrefs.SetString ("CurrentCar", "Swift");
+		PlayerPrefs.SetFloat ("sensitivitySwift", stored);
+		Level ();
+
+		Pause p = Open ();
+
+		Assert.Equal (shown, p.sensitivitySlider.value);
+	}
+
 	[Fact]
 	public void SoundControlsAreFollowedByTheSources ()
 	{
@@ -342,6 +402,36 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("MUSIC_STATE"));
 	}
 
+	[Fact]
+	public void EachSoundToggleTurnsItsSoundBackOn ()
+	{
+		PlayerPrefs.SetInt ("MUSIC_STATE", 1);
+		PlayerPrefs.SetInt ("SFX_STATE", 1);
+		Level ();
+		// A first toggle mutes its source and stores state 0. A second toggle unmutes it, shows
+		// the on sprite again and stores state 1.
+		AudioSource music = new GameObject ("music").AddComponent<AudioSource> (), sfx = new GameObject ("sfx").AddComponent<AudioSource> ();
+		music.gameObject.AddComponent<ControlMusic> ();
+		sfx.gameObject.AddComponent<ControlSFX> ();
+		Pause p = Open ();
+
+		p.toggleMusic ();
+		Assert.True (music.mute);
+		Assert.Equal (0, PlayerPrefs.GetInt ("MUSIC_STATE"));
+		p.toggleMusic ();
+		Assert.False (music.mute);
+		Assert.Same (p.audioOnButton, p.musicButton.image.sprite);
+		Assert.Equal (1, PlayerPrefs.GetInt ("MUSIC_STATE"));
+
+		p.toggleSFX ();
+		Assert.True (sfx.mute);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SFX_STATE"));
+		p.toggleSFX ();
+		Assert.False (sfx.mute);
+		Assert.Same (p.audioOnButton, p.sfxButton.image.sprite);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SFX_STATE"));
+	}
+
 	[Theory]
 	[InlineData (false)]
 	[InlineData (true)]
@@ -360,6 +450,24 @@
 		Assert.False (p && p.reallyWantToRestartPanel.activeSelf);
 		Assert.Equal (!freeMode, Loaded ("Pause"));
 		Assert.Equal (!freeMode, Pause.inPause);
+	}
+
+	[Fact]
+	public void BackKeyClosesTheQuitConfirmationLikeNo ()
+	{
+		Level ();
+		Pause p = Open ();
+		p.LevelSelect ();
+
+		StandIn.PressKey (KeyCode.Escape);
+		StandIn.Step ();
+
+		// Escape on the quit confirmation closes it and brings back the pause panel, as No does,
+		// without leaving the road.
+		Assert.False (p.reallyWantToQuitPanel.activeSelf);
+		Assert.True (p.pausePanel.activeSelf);
+		Assert.True (Loaded ("Pause") && Pause.inPause);
+		Assert.Equal ("roadsigns", ActiveScene);
 	}
 
 	[Fact]
